A saved host profile is stored as its fourteen values joined by commas. A value that itself contains a comma breaks this. That can easily happen with a password, a local folder path, a remote path or a profile name. The line then splits into more than fourteen pieces, so the saved profile no longer loads and reading it throws a FormatException. Profiles should round-trip whatever text their members hold, commas and double quotes included. Every line that loads today must keep loading exactly as it does now.

The converter writes a profile by passing the fourteen members, in declaration order, to string.Join with a comma. It reads one back by calling text.Split(',') and demanding exactly fourteen pieces before assigning them by index. Nothing marks where a value ends except the comma, so any comma inside a value becomes a field separator. The writer never checks for this and produces the broken line without complaint. The damage only shows up on the next load, when the count check throws "A saved profile needs 14 comma-separated values: " followed by the text.

The values at risk are ordinary user input. The connection form fills hostName, port, name, pass, localPath and logOutput straight from text boxes and check boxes. A password like "a,b" or a folder like "D:\ftp,old" is plausible, and settingName and hostPath are free text too. Since the profile probably goes through this converter when the application settings are saved, one such value makes that saved slot unreadable.

Take a profile whose localPath is "D:\ftp,old" and whose other members are short words. Today the writer emits fourteen values joined by commas, but the comma inside the path makes fifteen pieces when split. ConvertFrom rejects this line. I want the same profile to come back with localPath equal to "D:\ftp,old" and every other member in its place.

The constraint that shapes everything is that the stored format must not change for any line that works today. Saved settings already exist. The obvious fix is a backslash escape, but local paths are full of backslashes, so an escape character would reinterpret existing lines. Switching every line to always-quoted CSV has a similar problem: a password that happens to start with a double quote and was saved in the old form would be read as an opening quote. A different separator would break every existing line at once.

Instead I use counting. Every line the current writer produces without a comma in a value splits into exactly fourteen pieces, and those are the only lines that load today. So the writer keeps producing the plain join whenever no member contains a comma. When at least one member does, it switches to quoting: a member containing a comma or a double quote is wrapped in double quotes, with inner quotes doubled, and other members are written bare. A quoted line always has at least one comma inside a value on top of the thirteen separators, so a plain split of it yields fifteen or more pieces. The reader can therefore decide cleanly. Exactly fourteen pieces means the plain assignment runs as it does now. Any other count means the line is parsed field by field, honouring the quotes.

In quoting mode a member that holds a double quote but no comma is quoted too. The reason is that the field parser treats a field starting with a quote as quoted. A bare field in that mode must therefore never contain a quote, or it could be misread. In plain mode quotes are left alone, because plain lines never reach the field parser. That means a legacy value such as a password "x"y still reads back character for character.

The field parser walks the text once. If a field starts with a double quote, it collects characters up to the closing quote, turns each doubled quote into one, and then requires a comma or the end of the text. Otherwise it takes everything up to the next comma. It returns null when a quoted field is never closed or is followed by something other than a comma. The caller treats null like a wrong count and throws the same FormatException with the same message, so callers that catch it see no new exception type. A trailing empty field, for example at the end of "a,", comes out as an empty string, which matches what the plain split gives.

Null handling stays as it is. A profile with every member null is still written as the empty string and still reads back as a fresh profile with all members null. A partly null profile still writes its nulls as empty fields, in both plain and quoted mode. They still come back as empty strings, so the existing comment about that remains true. The form's code that nulls settingName, isAnonymous, hostPath, encoding, timeZoneIndex and timeOut before saving therefore behaves exactly as before.

Lines that fail today still fail the same way unless they are valid quoted lines. "a,b" still splits into two pieces. The field parser also gives two fields, so it still throws FormatException with the same message, and the existing comment giving that example stays accurate. A line with fifteen bare pieces, which could only come from the old writer mishandling a comma, also still throws. That is unavoidable, because such a line cannot be split back unambiguously.

Beyond the two new private helpers, the work touches the file header and the class summary, which both describe the stored form as a plain comma join and need to mention the quoting. The new helpers need System.Collections.Generic for the list and System.Text for the builder, so those imports come along. Member names, the public methods and the exception message stay untouched, because the settings designer and the tests refer to the type as it is.

For the quoted example, localPath "D:\ftp,old" is written as "D:\ftp,old" wrapped in double quotes. The plain split of the whole line gives fifteen pieces, so the field parser runs. It returns fourteen fields, with the eighth being D:\ftp,old without quotes. A pass value of say "p"w,1" becomes a quoted field with its inner quote doubled and reads back as the original five characters.

Tests should cover these cases. A round trip of a profile whose pass and localPath contain commas and quotes. A profile with no commas, whose written text must equal the plain join so stored lines stay byte for byte the same. A plain fourteen-field line containing a stray quote, which must load unchanged. An unterminated quoted line, which must throw FormatException. And "a,b", which must still throw.

@@ -3,18 +3,23 @@
  * profile into one comma-joined line and back, so the settings store can keep it as a single
  * string. ConvertTo joins the members in declaration order, and ConvertFrom splits the line and
  * assigns the pieces by the same positions, so both lists must stay in step when a member is added
- * or moved. A profile with every member null is written as the empty string, which reads back as a
- * new profile with every member null.
+ * or moved. When any member holds a comma, ConvertTo wraps each member that holds a comma or a
+ * double quote in double quotes, doubling the quotes inside; otherwise the line is the plain join,
+ * so lines saved before quoting existed still read back unchanged. A profile with every member null
+ * is written as the empty string, which reads back as a new profile with every member null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace SettingLibrary
 {
     /// <summary>
     /// One saved host profile. Connect.Properties.Settings stores it as its fourteen values joined
-    /// by commas, in the order of the members below; all members null is a free slot.
+    /// by commas, in the order of the members below; all members null is a free slot. A value that
+    /// holds a comma is written in double quotes so it stays one field.
     /// </summary>
     [TypeConverter(typeof(SettingLibraryConverter))]
     public class SettingLibrary
@@ -68,9 +73,16 @@
                 return obj;
             }
             string[] v = text.Split(',');
+            // A line written without quoting splits into exactly 14 pieces, as every line did before
+            // quoting existed; any other count means a value holding a comma was quoted, so the line
+            // is read field by field instead.
+            if (v.Length != 14)
+            {
+                v = SplitQuoted(text);
+            }
             // The count must be exactly 14 so that every index below exists; for example "a,b"
             // splits into 2 pieces and throws FormatException.
-            if (v.Length != 14)
+            if (v == null || v.Length != 14)
             {
                 throw new FormatException("A saved profile needs 14 comma-separated values: " + text);
             }
@@ -103,7 +115,94 @@
             // members null reads back with those members as empty strings, not null.
             string[] v = { obj.settingName, obj.hostName, obj.port, obj.name, obj.pass, obj.isAnonymous, obj.encryption,
                 obj.localPath, obj.hostPath, obj.isPassive, obj.encoding, obj.timeZoneIndex, obj.timeOut, obj.logOutput };
-            return Array.TrueForAll(v, s => s == null) ? "" : string.Join(",", v);
+            if (Array.TrueForAll(v, s => s == null))
+            {
+                return "";
+            }
+            // Without a comma in any value the plain join is kept, so such lines are stored exactly
+            // as before quoting existed and always split into 14 pieces.
+            if (!Array.Exists(v, s => s != null && s.IndexOf(',') >= 0))
+            {
+                return string.Join(",", v);
+            }
+            string[] quoted = new string[v.Length];
+            for (int i = 0; i < v.Length; i++)
+            {
+                quoted[i] = Quote(v[i]);
+            }
+            return string.Join(",", quoted);
+        }
+
+        // Wraps a value holding a comma or a double quote in double quotes, doubling inner quotes;
+        // a null value becomes an empty field, as string.Join writes it.
+        private static string Quote(string s)
+        {
+            if (s == null)
+            {
+                return "";
+            }
+            if (s.IndexOf(',') < 0 && s.IndexOf('"') < 0)
+            {
+                return s;
+            }
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Splits a line written with quoting into its fields; returns null when a quoted field is
+        // not closed or is followed by anything but a comma.
+        private static string[] SplitQuoted(string text)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                field.Clear();
+                if (i < text.Length && text[i] == '"')
+                {
+                    i++;
+                    while (true)
+                    {
+                        if (i >= text.Length)
+                        {
+                            return null;
+                        }
+                        if (text[i] == '"')
+                        {
+                            if (i + 1 < text.Length && text[i + 1] == '"')
+                            {
+                                field.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        field.Append(text[i]);
+                        i++;
+                    }
+                    if (i < text.Length && text[i] != ',')
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    int end = text.IndexOf(',', i);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    field.Append(text, i, end - i);
+                    i = end;
+                }
+                fields.Add(field.ToString());
+                if (i >= text.Length)
+                {
+                    return fields.ToArray();
+                }
+                i++;
+            }
         }
     }
 }
